Typing in the XML code editor is easy to lose. Opening another file, dropping one on the window, pasting a document from the clipboard or closing the window all replace or throw away the editor text without a word, even when the user has spent time fixing a broken document there. The viewer should notice when the editor holds text the user has typed since the last load or save. Before such text is replaced or the window closes, it should ask whether to save it first, discard it, or cancel the action.

Today the editor and the view model are linked in one direction for user input. XmlEditor_TextChanged copies the editor text into RawXmlInput unless _syncingEditor is raised, and nothing else happens until F5 or the load-text command reparses it. Nothing records that the text now differs from what was loaded. So LoadFileSafe, PasteFromClipboard and the close path have no way to know that something would be lost. They call into the view model, SyncEditorFromViewModel overwrites XmlEditor.Text under the sync flag, and the typed text is gone.

Here is a concrete case. A file fails to parse, and ShowXmlError puts its raw text in the editor with the faulting position selected. The user fixes three lines and presses F5. LoadFromEditor reformats the text and the preview comes back. If the user then drags a second .xml file onto the window, Window_Drop calls LoadFileSafe. LoadFromFile replaces FormattedXml, and the corrected text disappears with no warning and no undo, because AvalonEdit's undo stack does not survive a programmatic Text assignment. Exit_Click calls Close(), and the window has no Closing handler, so quitting loses the edits the same way.

What I want is one boolean that means "the user has typed into the editor since the last load or save". The TextChanged handler is the natural place to set it. It already tells user typing apart from programmatic writes through _syncingEditor, so any branch past that early return is user input by construction. Setting the flag there means programmatic syncs from PropertyChanged, from the explicit SyncEditorFromViewModel calls and from ShowXmlError never mark the document dirty. Those paths all raise _syncingEditor around their writes.

I could compare the editor text against a stored snapshot of the last loaded text. That fights the formatting step, though. LoadFromText and LoadFromFile produce FormattedXml, which is usually not byte-equal to what the user saved or pasted. I would have to keep the snapshot in step with every resync. A flag driven by the existing reentrancy guard is simpler and matches the file's current style of two bool guards. The one cost is that typing a character and deleting it again still counts as an edit. For a confirmation prompt that is acceptable.

The flag is cleared where the editor content is freshly owned by a source. That covers a successful LoadFromFile in LoadFileSafe, a successful LoadFromText in PasteFromClipboard, and a successful File.WriteAllText in SaveXmlAs. LoadFromEditor deliberately does not clear it. The reformatted text is still the user's own work and exists nowhere on disk, so F5 keeps the document marked as unsaved. ShowXmlError with a non-null rawText also replaces the editor contents, and it sets RawXmlInput by hand for the same reason. Whenever it gets raw text, the confirmation has already been given by the caller, LoadFileSafe or PasteFromClipboard. For a file, that raw text matches the disk, so clearing the flag there is right. For broken clipboard text it is arguable. But the rule stays "the user typed it", and the user did not type it.

The prompt lives in one helper that returns whether the caller may proceed. If the flag is clear, it returns true straight away. It also returns true when the editor text is blank. SaveXmlAs refuses blank text with "Brak kodu XML do zapisania.", so offering to save an emptied editor would only trap the user in a loop where Yes always fails. Otherwise it shows a Yes/No/Cancel box. Yes runs the save and proceeds only if the save actually went through. No proceeds and discards. Cancel, or closing the box, stops the action.

For Yes to be honest, SaveXmlAs must report its outcome. I change it to return bool: false for blank text, false when the save dialog is cancelled, false in the catch after the "Błąd zapisu" message box, and true after the write. The two callers, SaveAs_Click as an expression-bodied void handler and the Ctrl+S case in Window_KeyDown, keep working. A method invocation is a valid statement expression whose result is simply dropped. No other file uses these private members.

Where the prompt goes matters. In OpenFile I ask only after the open dialog returns true. Asking before it would make the user answer a question and then maybe cancel the dialog anyway. In Window_Drop I ask after HasXmlFile has accepted the drop, and I mark the event handled before asking, so a cancelled drop does not bubble further. In PasteFromClipboard I ask after the clipboard checks. An empty clipboard still only writes its status message and never asks about a document that would not be replaced. LoadFromEditor gets no prompt because it reuses the editor text itself. OpenFileFromCommandLine gets none either, since it runs on Loaded before the user could type anything.

For closing, I subscribe to Closing in the constructor next to the PropertyChanged hookup. The handler sets e.Cancel when the helper says not to proceed. CancelEventArgs comes from System.ComponentModel, which the file already imports for PropertyChangedEventArgs, so no new using is needed. Exit_Click goes through Close(), and the title bar button raises Closing as well, so both paths are covered by that one handler.

There is one ordering subtlety in the load paths. If LoadFromFile throws an I/O error, LoadFileSafe shows "Błąd wczytywania" and leaves the editor alone. The flag stays set, which is correct because the user's text is still there. If it throws an XmlException, the editor receives the broken file text and the flag is cleared through ShowXmlError. That is also right, because the user already chose to discard or save.

Here are the two scenarios with the new lines. First, the user types in the editor, then presses Ctrl+O and picks "orders.xml". The box "Kod XML w edytorze zawiera niezapisane zmiany. Zapisać je przed kontynuacją?" appears. Choosing Cancel leaves the editor, RawXmlInput and the tree untouched. Choosing Yes opens the save dialog. If that dialog is cancelled, SaveXmlAs returns false and orders.xml is not loaded. Second, the user loads a file, changes nothing and clicks Exit. The flag was cleared by LoadFileSafe, the helper returns true, and the window closes exactly as it does today.

A test should pin down a few things. Programmatic writes under _syncingEditor never set the flag. A successful file load, a successful paste and a successful save clear it, while F5 keeps it. A failed save under Yes aborts the pending action. Blank editor text never prompts. Closing with a Cancel answer leaves the window open. It is also worth checking that Ctrl+V inside the editor still pastes normally. That path is guarded in Window_KeyDown and never reaches PasteFromClipboard, so it must not trigger a prompt.

Everything else stays as it is: the status texts, the copy helpers, the PDF export and the selection syncing. Export reads XmlEditor.Text but does not save a file the user would reopen as their document, so it leaves the flag alone. The comment in XmlEditor_TextChanged is extended to mention the new bookkeeping, and the SaveXmlAs flow keeps its encoding rewrite unchanged.

@@ -43,6 +43,11 @@
     /// updated in code, the other side's handler returns early instead of looping.
     /// </summary>
     private bool _syncingSelection;
+    /// <summary>
+    /// Set when the user types into the editor and cleared when a file or the clipboard is loaded
+    /// or the text is saved; while set, replacing the document or closing the window asks first.
+    /// </summary>
+    private bool _hasUnsavedEdits;
 
     public MainWindow()
     {
@@ -55,6 +60,7 @@
             ConfigureXmlEditor();
 
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            Closing += MainWindow_Closing;
             // The command-line file is opened once the window has loaded, not during construction,
             // so the load and any message box it raises run with the window's elements in place.
             Loaded += (_, _) => OpenFileFromCommandLine();
@@ -191,8 +197,10 @@
             return;
 
         // User edits only update RawXmlInput; the tree and preview are not reparsed until F5 or
-        // the load-text command.
+        // the load-text command. Programmatic writes return above, so only typing marks the
+        // editor text as unsaved.
         _viewModel.RawXmlInput = XmlEditor.Text;
+        _hasUnsavedEdits = true;
     }
 
     private void PreviewList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -457,10 +465,13 @@
         if (!HasXmlFile(e))
             return;
 
+        e.Handled = true;
+        if (!ConfirmDiscardEdits())
+            return;
+
         // Only the first file of a multi-file drop is loaded.
         var path = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         LoadFileSafe(path);
-        e.Handled = true;
     }
 
     private void OpenFile()
@@ -471,7 +482,8 @@
             Title = "Otwórz plik XML"
         };
 
-        if (dialog.ShowDialog(this) == true)
+        // Unsaved edits are only asked about once a file has actually been chosen.
+        if (dialog.ShowDialog(this) == true && ConfirmDiscardEdits())
             LoadFileSafe(dialog.FileName);
     }
 
@@ -554,9 +566,13 @@
             return;
         }
 
+        if (!ConfirmDiscardEdits())
+            return;
+
         try
         {
             _viewModel.LoadFromText(text, "Załadowano XML ze schowka.");
+            _hasUnsavedEdits = false;
             // The editor is resynced explicitly after the load; the call returns at once if
             // PropertyChanged handling already put the same text in. Tab 0 brings the preview back
             // to the front.
@@ -581,6 +597,7 @@
 
         try
         {
+            // The unsaved flag is left alone: the reformatted text is still the user's own work.
             _viewModel.LoadFromText(text, "Odświeżono podgląd z edytora.");
             SyncEditorFromViewModel();
             PreviewTabs.SelectedIndex = 0;
@@ -598,6 +615,7 @@
         try
         {
             _viewModel.LoadFromFile(path);
+            _hasUnsavedEdits = false;
             SyncEditorFromViewModel();
             PreviewTabs.SelectedIndex = 0;
         }
@@ -640,8 +658,10 @@
                 _syncingEditor = false;
             }
 
-            // Set by hand because the flag above kept TextChanged from doing it.
+            // Set by hand because the flag above kept TextChanged from doing it. The caller has
+            // already confirmed replacing the editor, and this text was not typed by the user.
             _viewModel.RawXmlInput = rawText;
+            _hasUnsavedEdits = false;
         }
 
         _viewModel.StatusText = $"Błąd XML — linia {xmlEx.LineNumber}, kolumna {xmlEx.LinePosition}. Popraw kod i naciśnij Odśwież (F5).";
@@ -675,13 +695,14 @@
         Dispatcher.BeginInvoke(() => XmlEditor.TextArea.Focus(), System.Windows.Threading.DispatcherPriority.Input);
     }
 
-    private void SaveXmlAs()
+    /// <summary>Returns true only when the editor text was written to a file.</summary>
+    private bool SaveXmlAs()
     {
         var text = XmlEditor.Text;
         if (string.IsNullOrWhiteSpace(text))
         {
             _viewModel.StatusText = "Brak kodu XML do zapisania.";
-            return;
+            return false;
         }
 
         var dialog = new Microsoft.Win32.SaveFileDialog
@@ -696,7 +717,7 @@
         };
 
         if (dialog.ShowDialog(this) != true)
-            return;
+            return false;
 
         try
         {
@@ -704,11 +725,46 @@
             text = XmlDeclarationEncoding().Replace(text, "${1}utf-8${2}", 1);
             File.WriteAllText(dialog.FileName, text, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             _viewModel.StatusText = "Zapisano: " + dialog.FileName;
+            _hasUnsavedEdits = false;
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Błąd zapisu", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks before replacing or closing a document whose editor text has been typed into since the
+    /// last load or save. Yes saves first and continues only if the save went through, No discards
+    /// the edits, Cancel stops the action. Returns true when the caller may go on.
+    /// </summary>
+    private bool ConfirmDiscardEdits()
+    {
+        // Blank editor text has nothing worth keeping, and SaveXmlAs would refuse it anyway.
+        if (!_hasUnsavedEdits || string.IsNullOrWhiteSpace(XmlEditor.Text))
+            return true;
+
+        var answer = MessageBox.Show(
+            this,
+            $"Kod XML w edytorze zawiera niezapisane zmiany.{Environment.NewLine}{Environment.NewLine}Zapisać je przed kontynuacją?",
+            "Niezapisane zmiany",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => SaveXmlAs(),
+            MessageBoxResult.No => true,
+            _ => false
+        };
+    }
+
+    private void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!ConfirmDiscardEdits())
+            e.Cancel = true;
     }
 
     /// <summary>
